In the Panda slot game, the bonus sounds build up as reels 1 and 2 land bonus symbols, but the payoff is missing for free spins. When FreeSpinBonus then lands on reel 3, nothing announces it at the stop, while MissileBonus in the same spot plays the transition cue. Players should hear that cue for either symbol as the reel stops. It should also play only once per spin, so the instant free-spin sound must not repeat it when the reel stop has already played it. All other cues and the conditions for them should stay as they are.

The cause sits in OnIndexedReelStopped. Once both bonus flags are set, the method looks for MissileBonus and, failing that, for a symbol called FreeSpin. The other branch of the same method checks for FreeSpinBonus, and the comment in SetupAvailableSymbolsPerReel says reel 3 can show MissileBonus and FreeSpinBonus. The symbols are whole strings in a list, and Contains on a list compares complete elements, not prefixes. FreeSpin therefore never matches FreeSpinBonus, and the last step of the build-up stays silent for free spins.

Take a spin where reel 1 stops with a list containing Bonus, reel 2 does the same, and reel 3 stops with a list containing FreeSpinBonus. Under the present lines, reel 1 sets bonus1SymbolDisplayed and plays pandarama_anyBonus1. Reel 2 sets bonus2SymbolDisplayed and plays pandarama_anyBonus2. At reel 3 both flags are true, the MissileBonus test is false, the FreeSpin test is false, and no bonus cue plays. Only the ordinary reel-stop noise is heard, just when the build-up should pay off.

The smallest repair is to correct that one string. It would restore the cue, but it creates a second problem: handleFreeSpinInstantSound plays pandarama_transitionToFreespin unconditionally. That handler probably runs after the reels have landed on a free-spin win, so a player would hear the cue at the reel 3 stop and then again from the handler. To avoid that, the view has to remember that the cue has already been played in this spin, and the two existing flags do not record it.

I could add a third boolean, but then the state would be three flags with only four meaningful combinations: nothing yet, first bonus, second bonus, and transition. They form a strict order, since the second flag is only set when the first already is. A single counter expresses that order directly and rules out the meaningless combinations. It also answers the handler's question, because a full count means the transition cue has been played.

With a counter in place, the nested conditions become data. I describe each step by the reel that has to stop, the symbols that count there and the cue that announces it. The three steps are reel 1 with pandarama_anyBonus1, reel 2 with pandarama_anyBonus2, and reel 3 with pandarama_transitionToFreespin. The symbols that open the final step then stand beside the ones that open the first two, where a name that disagrees with the others is easy to spot.

The first two steps keep accepting both Bonus and FreeSpinBonus. The comment on the symbol table says reels 1 and 2 add only Bonus, so the second name looks redundant there, but the present condition accepts it and I have no reason to narrow that. The third step accepts MissileBonus or FreeSpinBonus. I also adjust the comment on the symbol table so that it points to the steps, because a change to which reel carries which bonus may now need a matching change there.

On each stop, the method looks only at the next step not yet played. If the stopped reel is that step's reel and its list holds one of the accepted symbols, the counter advances and the cue plays. For the spin above, the counter goes from 0 to 1 at reel 1, to 2 at reel 2 and to 3 at reel 3, where the transition cue now plays. With MissileBonus on reel 3 the sequence is the same, and so is the sound heard at each stop today.

The quiet cases need to stay quiet. If only reel 2 shows Bonus, the present code plays nothing because bonus1SymbolDisplayed is false. In the new form the counter is still 0, the next step belongs to reel 1, and index 2 does not match it. If reel 1 shows Bonus but reel 2 does not, the counter stays at 1 and waits for reel 2. A FreeSpinBonus on reel 3 then does nothing, just as the present else branch does nothing for index 3.

There is one narrowing. Today any stop after both flags are set can play the transition cue, so reel 4 could in theory trigger it. I tie the step to reel 3 because the symbol table's comment says reel 4 holds only regular symbols and that reel 3 alone carries the two bonus symbols. No spin drawn from that table can tell the difference, and an exact reel number keeps the three steps consistent with each other.

In handleFreeSpinInstantSound, the transition cue plays only while the counter is below the number of steps. If the free spins arrive without the full sequence having landed, the handler sounds just as it does now. If reel 3 has already announced them, it skips the transition cue but still plays pandarama_bonusSymbol1 and still starts coCreateFreespinBurst with 2.4 seconds. That delay continues to run from the handler, not from the reel stop, so the burst may sit slightly later relative to the transition cue. I accept that over hearing the same cue twice.

The same rule covers a spin where MissileBonus completed the sequence. If the handler also runs in that spin, the cue is not repeated there either. I think once per spin is the clearest behaviour to offer, and making the guard depend on which symbol landed would bring back state that the counter is meant to replace.

The reset needs some thought because the progress is now read outside the reel-stop method. Today the flags are cleared only when reel 0 stops, which is enough while nothing else looks at them. With the handler reading the counter, a full count left over from the previous spin would be stale between the start of a spin and the first stop. So OnSpinStart clears it too. I keep the reset at reel 0 as well, since I still have to check that every kind of spin, free spins included, goes through OnSpinStart.

Nothing changes for callers in terms of signatures. The flags are private, so replacing them cannot break anyone, and the three methods keep their names and parameters. The bundle lookup for the bonus cues keeps using this.GameID, with the same volume and remaining arguments as before. The looping stop at index 4 is untouched, and the reel-stop noise still plays first on every call. The summary at the top of the file speaks of two flags, so it has to describe the counter instead.

A test should record the sounds requested for a sequence of stops. Bonus, Bonus and FreeSpinBonus on reels 1, 2 and 3 should give pandarama_anyBonus1, pandarama_anyBonus2 and pandarama_transitionToFreespin in that order, and a following call to handleFreeSpinInstantSound should not request the transition cue again. MissileBonus on reel 3 should give the same three cues. A bonus on reel 2 alone should give none. Finally, after a completed sequence and a fresh OnSpinStart, the handler should request the transition cue again, which pins down the reset.

@@ -4,9 +4,9 @@
  * PrepareView reads the game metadata and creates the normal and free-spin spin controllers. It
  * then builds the background, optional reel dividers, reels, payline material, sidebar
  * accumulators and spin button, and only then activates the controllers. During play, OnSpinStart
- * starts the looping reel-spin sound, and OnIndexedReelStopped tracks bonus symbols across reels
- * through two flags that persist between calls. OnSpinComplete, or the stop of reel index 4, ends
- * the looping sounds.
+ * starts the looping reel-spin sound, and OnIndexedReelStopped walks the bonus cue sequence across
+ * reels through a step counter that persists between calls. OnSpinComplete, or the stop of reel
+ * index 4, ends the looping sounds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,12 +37,32 @@
     protected const int reelIndexCount = 8;
 
     /// <summary>
-    /// bonus1 is set when reel 1 shows Bonus or FreeSpinBonus, and bonus2 when reel 2 does after
-    /// it; both are cleared when reel 0 stops, so they reflect only the current spin as long as
-    /// reel 0 is reported first.
+    /// One step of the bonus cue sequence: the reel that has to stop, the symbols that count on
+    /// it (any one is enough) and the sound that announces it.
     /// </summary>
-    private bool bonus1SymbolDisplayed;
-    private bool bonus2SymbolDisplayed;
+    private class BonusCueStep
+    {
+      public int Reel;
+      public string[] Symbols;
+      public SoundList Cue;
+    }
+
+    /// <summary>
+    /// The bonus cues in the order they must land within a spin; a step counts only when every
+    /// step before it has been played. The last step is the transition cue.
+    /// </summary>
+    private static readonly BonusCueStep[] bonusCueSteps = new BonusCueStep[]
+    {
+      new BonusCueStep { Reel = 1, Symbols = new string[] { "Bonus", "FreeSpinBonus" }, Cue = SoundList.pandarama_anyBonus1 },
+      new BonusCueStep { Reel = 2, Symbols = new string[] { "Bonus", "FreeSpinBonus" }, Cue = SoundList.pandarama_anyBonus2 },
+      new BonusCueStep { Reel = 3, Symbols = new string[] { "MissileBonus", "FreeSpinBonus" }, Cue = SoundList.pandarama_transitionToFreespin }
+    };
+
+    /// <summary>
+    /// Number of bonusCueSteps already played in the current spin; cleared when a spin starts and
+    /// again when reel 0 stops.
+    /// </summary>
+    private int bonusCueStepsPlayed;
 
     private GameObject mpf;
     private GameObject freeSpinMask;
@@ -61,8 +81,8 @@
     protected override void SetupAvailableSymbolsPerReel()
     {
       // Indexed by reel: reels 0 and 4 hold only the ten regular symbols, reels 1 and 2 add Bonus,
-      // and only reel 3 can show MissileBonus and FreeSpinBonus, which is why OnIndexedReelStopped
-      // looks for the first bonus pair on reels 1 and 2.
+      // and only reel 3 can show MissileBonus and FreeSpinBonus. The steps in bonusCueSteps rely on
+      // this layout, so moving a bonus symbol to another reel may need a change there too.
       AvailableSymbolsPerReel = new string[][]
       {
         new string[] { "GirlPanda", "BoyPanda", "BabyPanda", "Sheriff", "Mayor", "Cuffs", "Phone", "Cash", "Car", "Wild" },
@@ -108,50 +128,24 @@
       int reelStopNoise = UnityEngine.Random.Range(1, reelIndexCount);
       SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("Panda"), (SoundList)439 + reelStopNoise, 0.5f, 0, false, true, null, null);
 
-      // Reel 0 begins each spin's stop sequence, so the flags left by the previous spin are
-      // cleared here before any check.
+      // Reel 0 begins each spin's stop sequence, so progress left by the previous spin is cleared
+      // here before any check.
       if (index == 0)
       {
-        bonus1SymbolDisplayed = false;
-        bonus2SymbolDisplayed = false;
-      }
-
-      // Once reels 1 and 2 have both shown a bonus, later reels play the transition cue instead of
-      // setting flags; e.g. Bonus on reel 1, Bonus on reel 2 and MissileBonus on reel 3 play
-      // anyBonus1, then anyBonus2, then transitionToFreespin.
-      if (bonus1SymbolDisplayed == true && bonus2SymbolDisplayed == true)
-      {
-        if (symbols.Contains("MissileBonus"))
-        {
-          SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame(this.GameID), SoundList.pandarama_transitionToFreespin, 0.5f, 0, false, true, null, null);
-        }
-        else
-        {
-          if (symbols.Contains("FreeSpin"))
-          {
-            SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame(this.GameID), SoundList.pandarama_transitionToFreespin, 0.5f, 0, false, true, null, null);
-          }
-        }
-      }
-      else
-      {
-        if (symbols.Contains("Bonus") || symbols.Contains("FreeSpinBonus"))
-        {
-          // Only reel 1 can start the pair, and reel 2 counts only if reel 1 already did, so a
-          // bonus on reel 2 alone plays nothing.
-          if (index == 1)
-          {
-            bonus1SymbolDisplayed = true;
-            SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame(this.GameID), SoundList.pandarama_anyBonus1, 0.5f, 0, false, true, null, null);
-          }
-          else
-          {
-            if (index == 2 && bonus1SymbolDisplayed == true)
-            {
-              bonus2SymbolDisplayed = true;
-              SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame(this.GameID), SoundList.pandarama_anyBonus2, 0.5f, 0, false, true, null, null);
-            }
-          }
+        bonusCueStepsPlayed = 0;
+      }
+
+      // Only the next unplayed step is considered, so a bonus on reel 2 alone plays nothing; e.g.
+      // Bonus on reel 1, Bonus on reel 2 and FreeSpinBonus on reel 3 play anyBonus1, then
+      // anyBonus2, then transitionToFreespin.
+      if (bonusCueStepsPlayed < bonusCueSteps.Length)
+      {
+        BonusCueStep nextStep = bonusCueSteps[bonusCueStepsPlayed];
+
+        if (index == nextStep.Reel && Array.Exists(nextStep.Symbols, symbol => symbols.Contains(symbol)))
+        {
+          bonusCueStepsPlayed++;
+          SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame(this.GameID), nextStep.Cue, 0.5f, 0, false, true, null, null);
         }
       }
 
@@ -392,9 +386,14 @@
 
     public override void handleFreeSpinInstantSound()
     {
-      // Plays the transition and bonus-symbol cues at once, then coCreateFreespinBurst adds the
-      // medium award cue 2.4 seconds later without blocking the caller.
-      SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("Panda"), SoundList.pandarama_transitionToFreespin, 0.5f, 0, false, true, null, null);
+      // Plays the transition cue, unless a reel stop already played it in this spin, and the
+      // bonus-symbol cue at once, then coCreateFreespinBurst adds the medium award cue 2.4 seconds
+      // later without blocking the caller.
+      if (bonusCueStepsPlayed < bonusCueSteps.Length)
+      {
+        SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("Panda"), SoundList.pandarama_transitionToFreespin, 0.5f, 0, false, true, null, null);
+      }
+
       SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame(this.GameID), SoundList.pandarama_bonusSymbol1, 0.5f, 0.4f, false, true, null, null);
       StartCoroutine ( coCreateFreespinBurst ( 2.4f ) );
     }
@@ -423,6 +422,10 @@
 
     public override void OnSpinStart()
     {
+      // handleFreeSpinInstantSound reads this progress too, so it must not carry over from the
+      // previous spin while the reels are still moving.
+      bonusCueStepsPlayed = 0;
+
       // All loops are stopped before the new reel-spin sound starts, so loops from the previous
       // spin don't stack; Reelspin is the only call here with the fifth argument true, and
       // OnSpinComplete stops it by name.
